The x-ray page opens a stock record by either its packet number or its report number, but it looks for the two x-ray images and the point data only under the exact number in the address. If the files are stored under the record's other number, the labels fill in while both images point at missing files and the point data comes back empty. Both kinds of link should show the same x-rays. A file stored under the requested number should still win, and when neither number has one, the page should behave as it does today.

The stock query in myFunction accepts two kinds of number: its WHERE clause matches PACKET_NO or report_no against the same pid. So a link carrying either number finds the record and fills the labels. The files are treated differently. The image tags get DownLink plus the folder plus pid plus ".png", and checkpathxml asks S3 for pid plus ".xml" in XML_XRAY. Nothing turns the number that was requested into the number a file is stored under.

Take a record with PACKET_NO P100 and REPORT_NO R200 whose three files are named after R200. Opened with pid R200, everything lines up. Opened with pid P100, the query still returns the row, but the real image source ends in Real_XRAY/P100.png and the plotting one in Plotting_XRAY/P100.png, neither of which exists. The check for P100.xml fails too, so checkpathxml returns the empty returnvalue. The page looks like a record without x-rays when it has them.

I do not want to settle on one naming rule. ReturnXMlToDatatable takes a parameter called ReportNo, which hints that files are probably named by report number, but the page has always used whatever pid it was given, and some files may well sit under packet numbers. Always switching to REPORT_NO could break links that work now. Trying the requested number first and the record's other number only afterwards keeps every link that works today and repairs the ones that do not.

The search itself is small: given a folder, an extension and an ordered list of names, return the first name for which S3 has a file, or null. The client setup at the top of checkpathxml is exactly what that search needs, so those lines become the start of FindXrayName and checkpathxml follows it as a shorter method. myFunction builds the same client today and does nothing with it before the query, so its copy can go, since the images now go through the shared search.

Both paths need the record, so the query moves unchanged into GetStock. I keep the full select even though checkpathxml only needs two columns. The query has no ORDER BY, and a number could in principle be the packet number of one stone and the report number of another. Using the same statement and the first row in both places gives the best chance that the images and the points describe the same stone as the labels.

I considered having myFunction store the resolved name in session next to PID, which would spare checkpathxml the lookup. That is fragile. Another page in the program also creates a User_xrays and calls checkpathxml, and it probably sets PID itself without going through this myFunction. A remembered name could then belong to an earlier record. Working the name out from PID at the time of the call has no such state, and that other caller gains the same repair without changing.

The order of work in checkpathxml matters for cost. It first searches with pid alone, which is the same single existence check as now, and touches the database only when that finds nothing. A record whose XML is stored under the requested number pays nothing extra. For P100 in the example, the first search returns null, GetStock finds the row, R200 is the remaining name, and the download address ends in XML_XRAY/R200.xml. The JSON is produced by the same deserialise and serialise steps as before.

GetOtherNames decides which names are worth trying after the requested one. It reads REPORT_NO and PACKET_NO from the first row, trims them, and drops blanks and anything equal to the number already tried. Normally one of the two is the pid, so one name remains. The comparison is exact on purpose: the database may match without regard to case, while S3 keys are case-sensitive, so a pid typed as p100 can still lead to a file stored as P100.

A blank pid needs care. With no PID in session, pid stays empty and checkpathxml checks for a file called just ".xml", finds nothing and returns the empty string. If I then ran the stock query with an empty value, it could match any stone whose report number is blank and hand back the points of an unrelated record. So checkpathxml skips the lookup for a blank pid, and GetOtherNames returns an empty list for one. An address with an empty pid value therefore keeps its present image paths as well.

The images bring a new dependency. Today myFunction makes no request to S3; it only composes addresses. Once it asks which file exists, a failure there could take down a page that currently renders its labels. GetImageName therefore catches and falls back to the first name, which is pid, giving exactly today's address. It does the same when no name has a file, so a record without images behaves as it does now.

GetImageName also skips S3 when there is only one name to choose from, because the answer could not change the address. Otherwise a page load costs one to three existence checks per image. That is a real price on the first load, but a small one next to showing no x-ray at all. Each folder is searched separately, since a record may have its real image under one number and its plotting image under the other.

I assume the Real_XRAY and Plotting_XRAY folders sit beside XML_XRAY in the same bucket. That is probably right, because all three are addressed under the same DownLink base, but it should be checked against the bucket. If it were wrong, the search would find nothing and the image addresses would stay as they are now, so the assumption cannot make anything worse than today. checkpathxml keeps its lack of a catch: download and parse failures still reach the caller, as its comment says.

On compatibility, checkpathxml keeps its name, its lack of parameters and its return type, and the empty string still means that no file was found. The new helpers are private. What callers can notice is that some records which gave an empty string now give JSON, and that some image addresses carry the record's other number. The file header says only that the matching XML is checked, so it should explain that either number may name a file.

Tests should pin down the choice of name more than the drawing of the page. With files only under R200, pid P100 and pid R200 should yield the same JSON and the same two image sources. With files under both numbers, the requested one should win. With no files at all, the result should be the empty string and image sources ending in P100.png. An empty PID should not trigger a stock lookup from checkpathxml, and an S3 failure during the image search should still leave the labels filled.

@@ -3,7 +3,10 @@
  * On the first request with a pid query value, Page_Load stores pid in Session["PID"], and
  * myFunction fills the labels and points the two image tags at PNG files under the DownLink base.
  * The GetStockInventory page method builds a fresh page instance whose checkpathxml reads the pid
- * back from session. It checks S3 for the matching XML file, downloads it over HTTP, maps it
+ * back from session. The pid may be a packet number or a report number, and the x-ray files may be
+ * stored under either one, so images and XML are looked for under the pid first and then under the
+ * other number of the same stock record.
+ * checkpathxml checks S3 for the matching XML file, downloads it over HTTP, maps it
  * through the Pointsss and Pointss classes and returns JSON. The page must therefore be loaded in
  * the same session before the page method can find the right file.
  */
@@ -79,7 +82,11 @@
         string Result = user_Stock.checkpathxml();       
         return Result;
     }
-    public string checkpathxml()
+    /// <summary>
+    /// Returns the first of the given names under which the S3 folder holds a file with the
+    /// extension, or null when it holds none of them.
+    /// </summary>
+    private string FindXrayName(string folder, string extension, List<string> names)
     {
         string accessKey = "YOUR_ACCESS_KEY";
         string secretKey = "YOUR_SECRET_KEY";
@@ -89,6 +96,24 @@
         AmazonS3Config s3config = new AmazonS3Config();
         s3config.ServiceURL = ServiceURL;
         S3Client = new AmazonS3Client(accessKey, secretKey, s3config);
+
+        foreach (string name in names)
+        {
+            S3FileInfo xrayFile = new S3FileInfo(S3Client, bucketName + "/" + folder, name + extension);
+            if (xrayFile.Exists)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the x-ray points of the record in Session["PID"] as JSON, or the empty string when
+    /// no XML file is stored under either of its numbers.
+    /// </summary>
+    public string checkpathxml()
+    {
         DownLink = objDB.DnaLink();
         // If the session holds no PID, pid stays empty.
         if (Session["PID"] != null)
@@ -98,10 +123,16 @@
 
         // The existence check goes through the S3 client against the XML_XRAY folder, while the
         // content is then fetched over HTTP from the DownLink base.
-        S3FileInfo XMLImage = new S3FileInfo(S3Client, bucketName + "/XML_XRAY", pid + ".xml");
-        if (XMLImage.Exists)
-        {
-            string xmlpath = DownLink + "XML_XRAY/" + pid + ".xml";
+        string xmlName = FindXrayName("XML_XRAY", ".xml", new List<string> { pid });
+        if (xmlName == null && !string.IsNullOrWhiteSpace(pid))
+        {
+            // The stock record is read only when nothing is stored under the pid itself. A blank
+            // pid is left out, as it could match any record with a blank number.
+            xmlName = FindXrayName("XML_XRAY", ".xml", GetOtherNames(pid, GetStock(pid)));
+        }
+        if (xmlName != null)
+        {
+            string xmlpath = DownLink + "XML_XRAY/" + xmlName + ".xml";
             string strResult;
             WebClient webClient = new WebClient();
             strResult = webClient.DownloadString(xmlpath);
@@ -122,9 +153,72 @@
         }
         else
         {
-            // A missing file returns the empty string, not an error; download or parse failures
+            // A file missing under both numbers returns the empty string, not an error; S3,
+            // download or parse failures
             // propagate to the caller because this method has no catch.
             return returnvalue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stock record whose packet number or report number is the given one. Labels,
+    /// images and point data all go through this query, so they describe the same record.
+    /// </summary>
+    private DataTable GetStock(string number)
+    {
+        // Quotes are doubled in both places; the row matches by either packet number or report
+        // number.
+        strQue = "SELECT *,DBO.GET_CATEGORY('SHAPE',SHAPE) AS SHAPE1,DBO.GET_SHAPE_TOOLTIP('SHAPE',SHAPE) AS TOOLTIP,CONVERT(DECIMAL(8,2),CTS) AS CTS1,IMAGE_3D FROM STOCK WHERE (PACKET_NO='" + number.Replace("'", "''") + "' or report_no='" + number.Replace("'", "''") + "' )";
+        return objDB.GetData(strQue);
+    }
+
+    /// <summary>
+    /// Lists the numbers of the first stock row that differ from the requested one, which are the
+    /// other names its x-ray files may be stored under.
+    /// </summary>
+    private List<string> GetOtherNames(string number, DataTable stock)
+    {
+        List<string> names = new List<string>();
+
+        // A blank number may have matched an unrelated record, so it leads to no other names.
+        if (string.IsNullOrWhiteSpace(number) || stock == null || stock.Rows.Count == 0)
+        {
+            return names;
+        }
+
+        foreach (string column in new string[] { "REPORT_NO", "PACKET_NO" })
+        {
+            // Compared exactly, because S3 keys are case-sensitive even where the database
+            // comparison is not.
+            string name = Convert.ToString(stock.Rows[0][column]).Trim();
+            if (name != "" && name != number && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Picks the name an image is stored under in the folder. The first name is used when no file
+    /// is found, so the image address is then built from the requested number.
+    /// </summary>
+    private string GetImageName(string folder, List<string> names)
+    {
+        // With a single name there is nothing to choose, so S3 is not asked.
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        try
+        {
+            return FindXrayName(folder, ".png", names) ?? names[0];
+        }
+        catch (Exception ex)
+        {
+            // The labels must still be shown when S3 cannot answer.
+            return names[0];
         }
     }
 
@@ -160,16 +254,6 @@
 
     protected void myFunction()
     {
-        string accessKey = "YOUR_ACCESS_KEY";
-        string secretKey = "YOUR_SECRET_KEY";
-        string ServiceURL = System.Configuration.ConfigurationManager.AppSettings["S3ServiceURL"];
-
-
-        AmazonS3Config s3config = new AmazonS3Config();
-        s3config.ServiceURL = ServiceURL;
-
-        S3Client = new AmazonS3Client(accessKey, secretKey, s3config);
-
         // The query value is used directly here, while the image paths below take pid from
         // session, which Page_Load has just set from this same value.
         string PacketNo = Convert.ToString(Request.QueryString["pid"].ToString());
@@ -177,10 +261,7 @@
         // This local hides the DT field, so the field stays empty after this method.
         System.Data.DataTable DT = new System.Data.DataTable();
 
-        // Quotes are doubled in both places; the row matches by either packet number or report
-        // number.
-        strQue = "SELECT *,DBO.GET_CATEGORY('SHAPE',SHAPE) AS SHAPE1,DBO.GET_SHAPE_TOOLTIP('SHAPE',SHAPE) AS TOOLTIP,CONVERT(DECIMAL(8,2),CTS) AS CTS1,IMAGE_3D FROM STOCK WHERE (PACKET_NO='" + PacketNo.Replace("'", "''") + "' or report_no='" + PacketNo.Replace("'", "''") + "' )";
-        DT = objDB.GetData(strQue);
+        DT = GetStock(PacketNo);
         if (DT != null && DT.Rows.Count > 0)
         {
             
@@ -202,10 +283,13 @@
             {
                 pid = Session["PID"].ToString();
             }
-                // The real and plotting x-ray images are PNGs named by pid under their own folders
-                // at the DownLink base.
-                realid.Attributes["src"] = DownLink + "Real_XRAY/" + pid + ".png";
-                plottingid.Attributes["src"] = DownLink + "Plotting_XRAY/" + pid + ".png";
+            // The real and plotting x-ray images are PNGs under their own folders at the DownLink
+            // base. Each is named by the pid or by the record's other number, and the two folders
+            // are searched separately because they need not use the same one.
+            List<string> names = new List<string> { pid };
+            names.AddRange(GetOtherNames(pid, DT));
+            realid.Attributes["src"] = DownLink + "Real_XRAY/" + GetImageName("Real_XRAY", names) + ".png";
+            plottingid.Attributes["src"] = DownLink + "Plotting_XRAY/" + GetImageName("Plotting_XRAY", names) + ".png";
            
             lblPacketNo.InnerHtml = Convert.ToString(DT.Rows[0]["PACKET_NO"]);
             PacketNO1.InnerHtml = Convert.ToString(DT.Rows[0]["PACKET_NO"]);
